Modification entries are supposed to be left out of the audit log when the data did not change, but today that only works if the before and after texts match character for character. If the two payloads hold the same JSON data and differ only in whitespace, property order or string escaping, an entry is still recorded, and administrators see a modification that never happened. Such modifications should count as unchanged. Any real difference in a value must still be recorded, as must data that is not valid JSON and differs, and entries that carry masked passwords.

For a `Modified` action, the present check compares `prevDataSerialized` and `newDataSerialized` with `==`, requires both to be non-null, and returns early if the text holds no masked passwords. The intent is stated in the comment "Nothing has changed", but the comparison answers a narrower question: whether the two strings have the same characters. The same data can be serialized in more than one way, so equal data does not guarantee equal text.

Take a before payload of `{"Name":"A","Port":5060}` and an after payload of `{"Port":5060, "Name":"A"}`. Under the present lines the strings differ, the condition is false, and the call goes on to be recorded as a modification. Under the new lines both are parsed, their properties are paired by name, `"A"` equals `"A"` and `5060` equals `5060`, so the call returns early. If the after payload has `5061` instead, the comparison gives false and the entry is recorded, as it is today.

I could ask each caller to normalize its payload before calling, but that spreads one rule over many places and relies on everyone remembering it. Since this method already decides what counts as unchanged, the wider comparison belongs here. I also don't want to rewrite the payloads into a normalized form, because the stored text may be read elsewhere. The parsed form is used only for the decision, and the strings themselves are left alone.

The parameters are plain strings, and nothing in these lines guarantees that they hold JSON. `IsSameData` therefore starts with the old text comparison, which keeps the current result for identical payloads, including empty strings and text that is not JSON. Only differing texts are parsed. If parsing fails, the answer is false and the entry is recorded, as now. Besides `JsonException`, I also catch `ArgumentException` and `InvalidOperationException`, because malformed surrogates can raise those during parsing or when a string value is read. An audit call that succeeds today must not start throwing because of odd text.

In an audit log, a missed change is worse than a superfluous entry, so the comparison has to be strict wherever there is doubt. Array order stays significant, because reordering a list may be a real change. Numbers are compared by their raw text, so `1` and `1.0` count as different. Property names are case-sensitive. Repeated property names are awkward for a dictionary, so I sort the properties by name instead; `OrderBy` is stable, which means duplicates are still compared in the order in which they were written.

Masked passwords need care too. A changed password serializes to the same `****` text, so equal data doesn't prove that nothing changed. Today only the before payload is tested, which is enough when both strings are identical. Once the two texts may differ, `PasswordPropertyNameRegex` could match one spelling and not the other, for example because of whitespace around a colon. I therefore test both payloads and skip the entry only if neither carries a mask. For identical strings this gives the same result as before.

The cost is at most two parses and a tree walk for each modification whose payloads are both non-null and differ as text, which includes every such genuine one except a password change hidden by the mask. Audited modifications are probably infrequent administrative actions with small payloads, so I accept that. Both documents are disposed when the comparison ends. Nesting beyond the parser's default depth limit raises `JsonException`, and such an entry is then recorded.

Tests should pin down that reordered properties, extra whitespace and an escaped spelling such as `"\u0041"` against `"A"` produce no entry. They should also check that a changed nested value, a reordered array, an added property, and differing text that is not JSON each produce one. Two more cases matter: a reordered payload with a masked password must still be recorded, and so must a modification in which either payload is null, because the non-null requirement remains.

@@ -2,9 +2,12 @@
  * Records audit entries stamped with the requesting user and IP address, which are read once from
  * the HTTP context when the instance is built. Enum object types are converted to integers, and
  * every call goes through one Audit method. That method drops all entries when auditing is
- * disabled and drops modifications whose data did not change.
+ * disabled and drops modifications whose data did not change. JSON data that differs only in how
+ * it is written, such as whitespace or property order, counts as unchanged.
  */
 using System;
+using System.Linq;
+using System.Text.Json;
 
 using _BRIVOLIA.AuditLog;
 
@@ -53,10 +56,10 @@
         }
 
         if (action == AuditActionType.Modified) {
-            // Identical non-null before and after payloads are skipped unless they carry masked
+            // Equivalent non-null before and after payloads are skipped unless they carry masked
             // passwords, because a changed password serializes to the same "****" text.
-            if (prevDataSerialized == newDataSerialized && prevDataSerialized != null && newDataSerialized != null) {
-                if (!ContainsMaskedPasswords(prevDataSerialized)) {
+            if (prevDataSerialized != null && newDataSerialized != null && IsSameData(prevDataSerialized, newDataSerialized)) {
+                if (!ContainsMaskedPasswords(prevDataSerialized) && !ContainsMaskedPasswords(newDataSerialized)) {
                     return; // Nothing has changed
                 }
             }
@@ -69,4 +72,42 @@
     /// gives false.
     /// </summary>
     private static bool ContainsMaskedPasswords(string? data) => data != null && AuditLogService.PasswordPropertyNameRegex.IsMatch(data) && data.Contains("****");
+
+    /// <summary>
+    /// True when both payloads are the same text or hold the same JSON data. Text that cannot be
+    /// read as JSON is the same only when it is identical.
+    /// </summary>
+    private static bool IsSameData(string prevData, string newData) {
+        if (prevData == newData) {
+            return true;
+        }
+        try {
+            using var prevDocument = JsonDocument.Parse(prevData);
+            using var newDocument = JsonDocument.Parse(newData);
+            return IsSameJson(prevDocument.RootElement, newDocument.RootElement);
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException) {
+            return false;
+        }
+    }
+
+    private static bool IsSameJson(JsonElement prevValue, JsonElement newValue) {
+        if (prevValue.ValueKind != newValue.ValueKind) {
+            return false;
+        }
+        switch (prevValue.ValueKind) {
+            case JsonValueKind.Object:
+                // The sort is stable, so repeated names are still compared in their written order.
+                var prevProperties = prevValue.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                var newProperties = newValue.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                return prevProperties.Count == newProperties.Count
+                    && prevProperties.Zip(newProperties).All(p => p.First.Name == p.Second.Name && IsSameJson(p.First.Value, p.Second.Value));
+            case JsonValueKind.Array:
+                return prevValue.GetArrayLength() == newValue.GetArrayLength()
+                    && prevValue.EnumerateArray().Zip(newValue.EnumerateArray()).All(p => IsSameJson(p.First, p.Second));
+            case JsonValueKind.String:
+                return prevValue.GetString() == newValue.GetString();
+            default:
+                return prevValue.GetRawText() == newValue.GetRawText();
+        }
+    }
 }
